Intermediate progress reports from a transmitter are meant to be throttled to roughly one a second. Today they are not. The throttle timer starts when the transmitter is built and is never restarted, so once the first second has passed, every call with a confirmed hash sends another InProgress message to the manager. The one-second figure is also fixed for every transmitter.

Each transmitter should keep at least a configurable minimum gap between progress reports, counted from its last report of any kind. Transmitters should also be able to flush pending progress at once when they need to.

SendIntermediateReport is the only place that uses sinceLastIntermediateReport_. It returns early when the timer's Get() is below 1000 or when confirmedTransmitted_ is empty, and otherwise copies the confirmed hashes into an InProgress reply and clears the fields. Nothing ever restarts that timer. The field is initialised with new TimeMeasure() at construction and never assigned again. The 1000 therefore only holds back reports during the transmitter's first second. After that the condition on the timer is always false, and the only remaining brake is whether any hash has been confirmed since the last call.

Here is what that means with values. Suppose a transmitter is a little over a second old, the Get() readings are probably milliseconds, and a subclass calls SendIntermediateReport after each confirmed chunk. At Get() = 1500 with three confirmed hashes, a report goes out and the set is cleared. At Get() = 1520 with two more, the check 1520 < 1000 is false and the count is 2, so a second report goes out twenty milliseconds later. Under the intended behaviour the second call holds back, the hashes keep accumulating, and roughly one report a second reaches the manager. The flood matters because every InProgress reply is a separate message in the manager's queue and allocates its own hash set.

The fix is to restart the timer whenever confirmed hashes are handed over. TimeMeasure is only ever constructed and read in this class, so I restart it the same way the field is initialised, by assigning a fresh new TimeMeasure(). That depends on no method of TimeMeasure beyond what the class already uses.

The next question is which reports should restart it. ReportOkAndready, SendIntermediateReport and ReportBackFailure each copy confirmedTransmitted_ into a fresh set, copy numBytesConfirmedTransmitted_, and clear both. After any of them the manager is up to date, so an InProgress report a few milliseconds after a Ready report would just be noise. I measure the interval from the last report of any of those three kinds. That makes it natural to pull the copy-and-clear into one private helper that fills the reply's hashesTransmitted and numBytesTransmitted, empties the fields and restarts the timer. Then the three callers cannot drift apart. The alternative is to restart the timer only inside SendIntermediateReport and leave the three copies of the loop as they are. That works, but it leaves the Ready and Failure paths unaware of the throttle, and it keeps three identical blocks that all have to be kept in step. The helper uses the HashSet copy constructor instead of a manual loop. The reply still gets its own set, so the clear afterwards still leaves the reply's hashes intact, and the comment on ReportOkAndready stays true.

The fixed 1000 becomes a per-transmitter setting. I add a protected constant for the default, keep the current value of 1000, and add a backing field with a protected property whose setter clamps negative values to 0. The constructor gains an optional trailing parameter defaulting to that constant. Subclasses such as Fetcher and Sender, which probably call the base constructor with four arguments, compile unchanged and keep the 1000 millisecond gap. A subclass that wants a different cadence can pass it at construction or set the property later, for example once it knows the order size. An interval of 0 means any call with a confirmed hash reports at once, which is today's behaviour after the first second. That gives an easy way back to the old throttle-free reporting if someone needs it.

I also want a way to flush progress now, for example just before a subclass starts a long blocking step, so the manager is not left waiting. SendIntermediateReport gets an optional bool force parameter, default false. Fetcher calls it with no arguments, so that call keeps compiling and gets the throttled behaviour. A forced call still returns without sending when confirmedTransmitted_ is empty. The comment's promise that the manager gets no empty InProgress messages holds for both forced and unforced calls. I split the single condition into the empty check and the interval check so each reads on its own, and I rewrite the comment above it to describe the new rule.

In the same example with the default interval and the timer now restarted, the report at Get() = 1500 restarts it. The call twenty milliseconds later sees a Get() of about 20, which is below 1000, and returns with the two hashes still pending. The next call after the gap has passed sends all hashes confirmed since the first report in one message. If that second call passes force = true instead, it sends the two hashes immediately and restarts the timer again.

Some edge cases. ReportBackFailure can run from the connect methods before any order exists. There the helper copies an empty set and restarts the timer, which is harmless. ReportStopped does not touch confirmed hashes and leaves hashesTransmitted null, so I leave it alone, and it does not restart the timer. The early return in ReportBackFailure when manager_ is null comes before the helper, so in that case nothing is cleared or restarted, as today. SendIntermediateReport still dereferences transmitOrder_ with the null-forgiving operator, and I do not change that. The field order in the replies is unchanged: the helper sets hashesTransmitted and numBytesTransmitted, and the callers still set status, errMsg and remainingInTransmitter around it as before.

The timer semantics now differ from the old comment, which described it as started at construction. I update that summary to say it restarts on each hand-over of confirmed hashes and that the check uses the configured interval unless the report is forced. The class header lists which reports copy and empty the confirmed hashes. It gains a note that those same reports restart the interval between InProgress reports, because that is now part of the reporting contract.

Nothing in the message format changes. TransmitReply keeps its fields and constructors, the statuses are the same, and the manager sees the same kinds of messages carrying the same data. Only the timing of InProgress replies changes: they become less frequent when a subclass reports in bursts. The behaviour during the first second after construction is the same as today with the default interval, because the timer still starts at construction.

A test should pin down several things. Two unforced calls with confirmed hashes less than the interval apart produce one InProgress reply, and the second call's hashes appear in the next reply after the interval. A forced call with hashes sends at once, and a forced call with no hashes sends nothing. A Ready report restarts the interval, so an immediate unforced intermediate call after it sends nothing. With an interval of 0, every call with a hash reports. A negative constructor argument behaves like 0. The hash sets in the replies must be independent of confirmedTransmitted_ after the clear.

@@ -4,6 +4,7 @@
  * connections back. Progress reaches the manager as TransmitReply messages. Hashes confirmed as
  * sent collect in confirmedTransmitted_ and numBytesConfirmedTransmitted_, and every Ready,
  * InProgress or Failed report copies and then empties them, so each hash is reported once.
+ * Those same reports restart the interval that spaces out InProgress reports.
  * Connection pools are created on first use and kept for the life of the transmitter. A connection
  * goes back to its pool only when it is still connected and the caller allows it.
  */
@@ -62,9 +63,29 @@
     protected int numChunksLeft_ = -1;
     protected long numBytesConfirmedTransmitted_ = 0; // Used by IntermediateReports when not all chunks transmitted!
     /// <summary>
-    /// Started at construction. SendIntermediateReport sends nothing while its Get() is below 1000.
+    /// Started at construction and restarted each time confirmed hashes are handed to the manager.
+    /// Unless forced, SendIntermediateReport sends nothing while its Get() is below
+    /// intermediateReportInterval_.
     /// </summary>
     private TimeMeasure sinceLastIntermediateReport_ = new TimeMeasure();
+    /// <summary>
+    /// Default minimum time in milliseconds between two InProgress reports.
+    /// </summary>
+    protected const int DefaultIntermediateReportInterval = 1000;
+    /// <summary>
+    /// Minimum time in milliseconds between two InProgress reports. Never negative.
+    /// </summary>
+    private int intermediateReportInterval_ = DefaultIntermediateReportInterval;
+
+    /// <summary>
+    /// Minimum time in milliseconds between two InProgress reports. A negative value is stored as
+    /// 0, which lets every call with a confirmed hash report at once.
+    /// </summary>
+    protected int IntermediateReportInterval
+    {
+        get { return intermediateReportInterval_; }
+        set { intermediateReportInterval_ = value < 0 ? 0 : value; }
+    }
     /// <summary>
     /// Keeps the most recent failure message so the parameterless ReportBackFailure can send it
     /// again.
@@ -128,10 +149,12 @@
 
     /// <summary>
     /// The logger is named after the type and number; for example, type "Sender" with number 3
-    /// gives "Sender(3)".
-    /// </summary>
-    public TransmitterBase(SyncServerConfig config, int transmitterNo, Address manager, string transmitterType) : base(20)
-    {
+    /// gives "Sender(3)". intermediateReportInterval sets the minimum time in milliseconds between
+    /// InProgress reports; a negative value counts as 0.
+    /// </summary>
+    public TransmitterBase(SyncServerConfig config, int transmitterNo, Address manager, string transmitterType, int intermediateReportInterval = DefaultIntermediateReportInterval) : base(20)
+    {
+        IntermediateReportInterval = intermediateReportInterval;
         alog_ = new Garrato.CsUtils.Logging.ALog("" + transmitterType + "(" + transmitterNo + ")");
         transmitterType_ = transmitterType;
         config_ = config!;
@@ -220,14 +243,7 @@
         var reply = new TransmitReply(transmitterNo_, context, Status.Ready);
         alog_.LogDebug("ReportOkAndready() confirmedTransmitted_: {0}", confirmedTransmitted_.Count);
         reply.remainingInTransmitter = 0;
-        reply.hashesTransmitted = new HashSet<string>(confirmedTransmitted_.Count);
-        foreach (var hash in confirmedTransmitted_)
-        {
-            reply.hashesTransmitted.Add(hash);
-        }
-        reply.numBytesTransmitted = numBytesConfirmedTransmitted_;
-        confirmedTransmitted_.Clear();
-        numBytesConfirmedTransmitted_ = 0;
+        MoveConfirmedInto(reply);
         // Sends a clone, so later changes to reply do not reach the manager's copy. The clone
         // shares the hash set.
         manager_.Send(reply.Clone());
@@ -242,11 +258,21 @@
         manager_.Send(reply.Clone());
     }
 
-    protected void SendIntermediateReport()
-    {
-        // Holds back reports until the timer reaches 1000 and there is at least one new confirmed
-        // hash, so the manager gets no empty InProgress messages.
-        if (sinceLastIntermediateReport_.Get() < 1000 || confirmedTransmitted_.Count == 0)
+    /// <summary>
+    /// Sends an InProgress report with the hashes confirmed since the last report. With force set,
+    /// the minimum interval since the last report is ignored.
+    /// </summary>
+    protected void SendIntermediateReport(bool force = false)
+    {
+        // A report needs at least one new confirmed hash, so the manager gets no empty InProgress
+        // messages, even when forced.
+        if (confirmedTransmitted_.Count == 0)
+        {
+            return;
+        }
+
+        // Unless forced, holds back reports until the interval has passed since the last report.
+        if (!force && sinceLastIntermediateReport_.Get() < intermediateReportInterval_)
         {
             return;
         }
@@ -254,14 +280,7 @@
         alog_.LogDebug($"SendIntermediateReport() confirmedTransmitted_: {confirmedTransmitted_.Count}");
         var reply = new TransmitReply(transmitterNo_, transmitOrder_!.context, Status.InProgress);
         reply.remainingInTransmitter = numChunksLeft_;
-        reply.hashesTransmitted = new HashSet<string>(confirmedTransmitted_.Count);
-        foreach (var hash in confirmedTransmitted_)
-        {
-            reply.hashesTransmitted.Add(hash);
-        }
-        reply.numBytesTransmitted = numBytesConfirmedTransmitted_;
-        confirmedTransmitted_.Clear();
-        numBytesConfirmedTransmitted_ = 0;
+        MoveConfirmedInto(reply);
         // Unlike ReportOkAndready, this reply is sent as it is, without a clone.
         manager_!.Send(reply);
     }
@@ -282,14 +301,7 @@
             context = transmitOrder_.context;
         } 
         var reply = new TransmitReply(transmitterNo_, context, errMsg);
-        reply.hashesTransmitted = new HashSet<string>(confirmedTransmitted_.Count);
-        foreach (var hash in confirmedTransmitted_)
-        {
-            reply.hashesTransmitted.Add(hash);
-        }
-        reply.numBytesTransmitted = numBytesConfirmedTransmitted_;
-        confirmedTransmitted_.Clear();
-        numBytesConfirmedTransmitted_ = 0;
+        MoveConfirmedInto(reply);
 
         reply.errMsg = errMsg;
         reply.status = Status.Failed;
@@ -304,6 +316,20 @@
     protected void ReportBackFailure()
     {
         ReportBackFailure(lastErrMsg_);
+    }
+
+    /// <summary>
+    /// Moves the hashes and bytes confirmed since the last report into reply, empties the fields
+    /// and restarts the interval for intermediate reports. The reply gets its own set, so the clear
+    /// does not empty it.
+    /// </summary>
+    private void MoveConfirmedInto(TransmitReply reply)
+    {
+        reply.hashesTransmitted = new HashSet<string>(confirmedTransmitted_);
+        reply.numBytesTransmitted = numBytesConfirmedTransmitted_;
+        confirmedTransmitted_.Clear();
+        numBytesConfirmedTransmitted_ = 0;
+        sinceLastIntermediateReport_ = new TimeMeasure();
     }
 
     /// <summary>
